Applying staged settings or running an initialisation does not tell the program reliably whether the configuration changed. Apply on a module, test generator, fixed MADI, delay, embedded audio, SDI, serial or GPI page alters values without raising `set_changed`, and so do most of the initialise commands. Apply on a box and the GPI initialisation raise it even when nothing differs. Make the flag go up when one of these actions really altered a setting and stay as it was otherwise, so that it can be trusted. The full reset to defaults may always raise it. Values, return codes and redraws must stay the same.

The Apply methods all do the same job, copying the T fields over the current ones, yet they disagree about `set_changed`. `ApplyMicGainChgBox` and `ApplyIntcmGainChgBox` set it unconditionally. `ApplyIntcmGainChgMod`, `ApplyPushedAudMdl`, `ApplyPushedSDI`, `ApplyPushedSerCOM` and `ApplyPushedFxdGPI` never touch it. The initialisations split the same way: `CmdInitFxdGPI` sets it always, while `CmdDelAllRoutings`, `CmdInitAllChParams`, `CmdInitSdi`, `CmdInitSerial` and `CmdInitDefSet` stay silent.

By its name and its use next to configuration writes, the flag says that the settings were altered, and something elsewhere probably acts on it, such as saving or sending them. A missed flag is the worse failure, because a changed routing number or gain may then go unnoticed. A flag raised for nothing is milder, but it makes the signal less useful.

The root cause is that the copying helpers throw the answer away. `Commit` overwrites each current entry without looking at it, and `Zero` clears arrays without noticing whether they held anything. Its neighbour `Blank` already answers that question for names. I therefore let `Commit` and `Zero` report back in the same manner, and each command raises the flag from the collected result.

The cheap alternative is an unconditional `set_changed = true` in every silent method. That cures the missed cases but spreads the false alarms, since pressing Apply on an untouched page would count as a modification. Comparing a snapshot of the whole unit before and after is the other extreme; it needs knowledge of every field and costs far more than a comparison at the point of writing.

Take a module whose `gain_bxi[0]` is 12 while `gain_bxiT[0]` is 15. Today `ApplyPushedAudMdl(1)` writes 15 into the current array and leaves `set_changed` as it was. With the new lines `Commit` compares 15 with 12, returns true, and the flag goes up before the windows are redrawn. A second Apply straight afterwards compares 15 with 15 and leaves the flag alone.

The opposite case is a box where every `Gain` entry and its `GainT` twin is 101. Today `ApplyMicGainChgBox` with a mask of 0 copies 101 over 101 and still sets the flag. Afterwards `Commit` finds no difference and nothing is raised. `ApplyPushedBox` inherits this, as it calls both gain methods, and it adds its own result for routing numbers, groups, names and Fs.

The masked gain methods need care, because a bit that is set means the channel must be left as it is. I give `Commit` an optional predicate for the indexes to keep, so one loop serves both the masked and the unmasked copies. With a mask of 0xFE only channel 0 is copied; a staged difference on channel 1 remains staged and does not count, because no current value moved. A null staged entry is still skipped and likewise does not count.

Scalars get a small generic comparison, `Differs`, taking the new value first and then any number of present ones. It goes through `EqualityComparer<T>.Default`, so it serves the byte-sized settings and the boolean generator switch alike. I pass values instead of using `ref` parameters, because that keeps the call sites valid whether a member is a field or a property. The results are collected with `chg |=`, which never skips the copy on its right-hand side; a `||` chain around `Commit` calls would stop copying after the first change. The `||` chains I do use contain pure comparisons only.

For an initialisation I count staged values as well as current ones. `Blank` does so already, being handed both `m.name` and `m.nameT`, and throwing away an operator's pending entry is a real effect of the command. So `Zero` looks at every array it is given, and the scalar comparisons include the T twin. For Apply the staged side is the source, so only the current side matters.

`Zero` accepts any `Array`, including two-dimensional ones such as `Dly_Rtno`, so it cannot use a typed comparison. It builds the default of the element type once per array and compares each element with that before clearing. Boxing the elements is acceptable for an operator command over small tables. The box gains are separate, since their reset value is `BoxGainMin`, 101, and not zero; they go through `Differs` with that constant.

Some reset values come from a fresh `LwbUnit` and are installed by replacing the whole array, for instance `Dly_Time` and `SerialFmt`. Comparing references would always report a change there, so `ArrDiffers` compares lengths and contents, and the assignments remain as they are. The fixed head-amp entry is a similar trap: `FxdMic.Remove` would return true even for an entry that holds only zeros. I run `Zero` over its arrays first, then drop the entry as before.

`InitChData` now returns true for any altered value, where it used to speak about names only. A call that asks for names alone, with `what` equal to 4, gets the same answer as today, because only the name branches run. `CmdInitDefSet` is the exception to the rule: `LwbUnitCommon` has overwritten the unit before `InitChData` sees it, so its result would understate what happened. A complete reset is a deliberate act, and I let it raise the flag every time and say so in its comment.

I leave the redraw calls where they are. It is tempting to skip `RefreshRoutings` when nothing changed, but a redraw may also clear marks or rejected text in the window, and that belongs to a separate decision. The form code calls the box gain method with a mask that releases one channel, `(byte)~(1 << ch)`. It probably stages the new value in `GainT` first; that should be checked, because a caller writing `Gain` itself would no longer get the flag from here.

A test should clear `set_changed`, stage one differing value per Apply target, and expect the flag up and the value copied, then repeat the Apply with the flag cleared and expect it to stay down. Masked gains need a case where only a kept channel differs. For the initialisations, running each one twice should raise the flag at most the first time, with `CmdInitDefSet` raising it both times. A staged-only difference before `CmdInitSdi` should count as a change, and return codes should be 0 throughout.

@@ -9,6 +9,8 @@
     //  Each command makes its change in the configuration: the current value and its T twin, or
     //  T -> current on Apply.
     //  Return 0 = done, NoCh = the channel/pair/port/unit does not exist, NoParam = unknown code.
+    //  Apply raises set_changed only when a current value changed, an initialisation only when a
+    //  current or staged one did (CmdInitDefSet: always).
     //
     //  Module toggles, one bit per channel (or pair), the T twin always equal:
     //    ptm_emp_pow_bxt  bit ch = +48 V on
@@ -82,20 +84,59 @@
             return g != 255 ? (byte)(g + 1) : g;
         }
 
-        // Copies the staged values t into the current ones c; a null entry is not staged
-        private static void Commit<T>(T[] c, T[] t)
-        {
+        // True when one of the present values is not v
+        private static bool Differs<T>(T v, params T[] now)
+        {
+            foreach (T n in now)
+                if (!EqualityComparer<T>.Default.Equals(v, n))
+                    return true;
+            return false;
+        }
+
+        // True when the arrays do not hold the same values
+        private static bool ArrDiffers<T>(T[] a, T[] b)
+        {
+            if (a == b)
+                return false;
+            if (a == null || b == null || a.Length != b.Length)
+                return true;
+            for (int i = 0; i < a.Length; i++)
+                if (Differs(a[i], b[i]))
+                    return true;
+            return false;
+        }
+
+        // Copies the staged values t into the current ones c, except the indexes keep picks; a
+        // null entry is not staged. True when a current value changed.
+        private static bool Commit<T>(T[] c, T[] t, Predicate<int> keep = null)
+        {
+            bool chg = false;
             if (c != null && t != null)
                 for (int i = 0; i < Math.Min(c.Length, t.Length); i++)
-                    if (t[i] != null)
-                        c[i] = t[i];
-        }
-
-        private static void Zero(params Array[] arrays)
-        {
+                {
+                    if (t[i] == null || (keep != null && keep(i)))
+                        continue;
+                    chg |= Differs(t[i], c[i]);
+                    c[i] = t[i];
+                }
+            return chg;
+        }
+
+        // Clears the arrays; true when an element was not at its default
+        private static bool Zero(params Array[] arrays)
+        {
+            bool chg = false;
             foreach (Array a in arrays)
-                if (a != null)
-                    Array.Clear(a, 0, a.Length);
+            {
+                if (a == null)
+                    continue;
+                Type e = a.GetType().GetElementType();
+                object zero = e.IsValueType ? Activator.CreateInstance(e) : null;
+                foreach (object o in a)
+                    chg |= !object.Equals(o, zero);
+                Array.Clear(a, 0, a.Length);
+            }
+            return chg;
         }
 
         // Empties the names; true when one was set
@@ -484,10 +525,8 @@
         {
             using (new CmdRun(this))
             {
-                for (int ch = 0; ch < cb.Gain.Length; ch++)
-                    if ((keepMask >> ch & 1) == 0)
-                        cb.Gain[ch] = cb.GainT[ch];
-                set_changed = true;
+                if (Commit(cb.Gain, cb.GainT, ch => (keepMask >> ch & 1) != 0))
+                    set_changed = true;
                 if (refresh)
                     RefreshPage();
             }
@@ -498,10 +537,8 @@
         {
             using (new CmdRun(this))
             {
-                for (int ch = 0; ch < cb.IntCmGain.Length; ch++)
-                    if ((keepMask[ch >> 4] >> (ch & 15) & 1) == 0)
-                        cb.IntCmGain[ch] = cb.IntCmGainT[ch];
-                set_changed = true;
+                if (Commit(cb.IntCmGain, cb.IntCmGainT, ch => (keepMask[ch >> 4] >> (ch & 15) & 1) != 0))
+                    set_changed = true;
                 if (refresh)
                     RefreshPage();
             }
@@ -515,9 +552,8 @@
                 Module m = lu.LwbMod[slot];
                 if (m.intcmGain == null)
                     return;
-                for (int i = 0; i < m.intcmGain.Length; i++)
-                    if ((keepMask >> i & 1) == 0)
-                        m.intcmGain[i] = m.intcmGainT[i];
+                if (Commit(m.intcmGain, m.intcmGainT, i => (keepMask >> i & 1) != 0))
+                    set_changed = true;
                 if (refresh)
                     RefreshPage();
             }
@@ -531,23 +567,25 @@
                 LwbUnit lu = SeldLu();
                 if (lu == null)
                     return;
+                bool chg = false;
                 switch (target)
                 {
                     case 1:
                         Module m = SeldMod();
                         if (m == null)
                             return;
-                        Commit(m.rtno, m.rtnoT);
-                        Commit(m.intcmRtno, m.intcmRtnoT);
-                        Commit(m.grp_exslt_dir, m.grp_exslt_dirT);
+                        chg |= Commit(m.rtno, m.rtnoT);
+                        chg |= Commit(m.intcmRtno, m.intcmRtnoT);
+                        chg |= Commit(m.grp_exslt_dir, m.grp_exslt_dirT);
                         if (m.type != 0x16)
-                            Commit(m.gain_bxi, m.gain_bxiT);
-                        Commit(m.intcmGain, m.intcmGainT);
-                        Commit(m.fs, m.fsT);
-                        Commit(m.name, m.nameT);
+                            chg |= Commit(m.gain_bxi, m.gain_bxiT);
+                        chg |= Commit(m.intcmGain, m.intcmGainT);
+                        chg |= Commit(m.fs, m.fsT);
+                        chg |= Commit(m.name, m.nameT);
                         break;
                     case 3:
-                        Commit(lu.Tg_Rtno, lu.Tg_RtnoT);
+                        chg |= Commit(lu.Tg_Rtno, lu.Tg_RtnoT);
+                        chg |= Differs(lu.tg_FsT, lu.tg_Fs);
                         lu.tg_Fs = lu.tg_FsT;
                         break;
                     case 4:
@@ -555,34 +593,45 @@
                         int i = target == 4 ? 0 : 1;
                         if (i == 0)
                         {
-                            Commit(lu.MO_Rtno, lu.MO_RtnoT);
-                            Commit(lu.MO_Grp, lu.MO_GrpT);
-                            Commit(lu.MO_Name, lu.MO_NameT);
+                            chg |= Commit(lu.MO_Rtno, lu.MO_RtnoT);
+                            chg |= Commit(lu.MO_Grp, lu.MO_GrpT);
+                            chg |= Commit(lu.MO_Name, lu.MO_NameT);
+                            chg |= Differs(lu.MO_FsT, lu.MO_Fs) || Differs(lu.MO_InFsT, lu.MO_InFs);
                             lu.MO_Fs = lu.MO_FsT;
                             lu.MO_InFs = lu.MO_InFsT;
                         }
                         else
                         {
-                            Commit(lu.Emb_Rtno, lu.Emb_RtnoT);
-                            Commit(lu.Emb_Grp, lu.Emb_GrpT);
-                            Commit(lu.Emb_Name, lu.Emb_NameT);
+                            chg |= Commit(lu.Emb_Rtno, lu.Emb_RtnoT);
+                            chg |= Commit(lu.Emb_Grp, lu.Emb_GrpT);
+                            chg |= Commit(lu.Emb_Name, lu.Emb_NameT);
+                            chg |= Differs(lu.EmbFsT, lu.EmbFs);
                             lu.EmbFs = lu.EmbFsT;
                         }
                         if (FxdMic.TryGetValue(lu.Id, out FXD_MIC fm))
                             for (int ch = 0; ch < 64; ch++)
+                            {
+                                chg |= Differs(fm.GainT[i, ch], fm.Gain[i, ch]);
                                 fm.Gain[i, ch] = fm.GainT[i, ch];
+                            }
                         break;
                     case 5:
                     case 15:
                         int bus = target / 10;
                         for (int ch = 0; ch < lu.Dly_Rtno.GetLength(0); ch++)
+                        {
+                            chg |= Differs(lu.Dly_RtnoT[ch, bus], lu.Dly_Rtno[ch, bus]);
                             lu.Dly_Rtno[ch, bus] = lu.Dly_RtnoT[ch, bus];
+                        }
+                        chg |= Differs(lu.Dly_TimeT[bus], lu.Dly_Time[bus]) || Differs(lu.Dly_FsT[bus], lu.Dly_Fs[bus]);
                         lu.Dly_Time[bus] = lu.Dly_TimeT[bus];
                         lu.Dly_Fs[bus] = lu.Dly_FsT[bus];
                         break;
                     default:
                         return;
                 }
+                if (chg)
+                    set_changed = true;
                 RefreshRoutings();
                 RefreshPage();
             }
@@ -595,6 +644,9 @@
                 LwbUnit lu = SeldLu();
                 if (lu == null)
                     return;
+                if (Differs(lu.SdiChNumT, lu.SdiChNum) || Differs(lu.SdiFmtT, lu.SdiFmt) || Differs(lu.SdiDirT, lu.SdiDir)
+                    || Differs(lu.SdiSrcChT, lu.SdiSrcCh) || Differs(lu.SdiGenT, lu.SdiGen))
+                    set_changed = true;
                 lu.SdiChNum = lu.SdiChNumT;
                 lu.SdiFmt = lu.SdiFmtT;
                 lu.SdiDir = lu.SdiDirT;
@@ -611,9 +663,12 @@
                 LwbUnit lu = SeldLu();
                 if (lu == null)
                     return;
-                Commit(lu.SerialFmt, lu.SerialFmtT);
+                bool chg = Commit(lu.SerialFmt, lu.SerialFmtT);
+                chg |= Differs(lu.Rs422ModeT, lu.Rs422Mode) || Differs(lu.Rs485TrmT, lu.Rs485Trm);
                 lu.Rs422Mode = lu.Rs422ModeT;
                 lu.Rs485Trm = lu.Rs485TrmT;
+                if (chg)
+                    set_changed = true;
                 RefreshPage();
             }
         }
@@ -626,8 +681,11 @@
                 LwbUnit lu = SeldLu();
                 if (lu == null)
                     return;
-                Commit(lu.GpiO_Rtno, lu.GpiO_RtnoT);
+                bool chg = Commit(lu.GpiO_Rtno, lu.GpiO_RtnoT);
+                chg |= Differs(lu.GpiO_DirT, lu.GpiO_Dir);
                 lu.GpiO_Dir = lu.GpiO_DirT;
+                if (chg)
+                    set_changed = true;
                 RefreshRoutings();
                 RefreshPage();
             }
@@ -641,11 +699,14 @@
                 if (lu == null || SeldBoxIdx >= lu.bNum)
                     return;
                 CcsBox cb = lu.Boxes[SeldBoxIdx];
-                Commit(cb.RtNo, cb.RtNoT);
-                Commit(cb.IntCmRtNo, cb.IntCmRtNoT);
-                Commit(cb.Grp, cb.GrpT);
-                Commit(cb.Name, cb.NameT);
-                Commit(cb.Fs, cb.FsT);
+                bool chg = Commit(cb.RtNo, cb.RtNoT);
+                chg |= Commit(cb.IntCmRtNo, cb.IntCmRtNoT);
+                chg |= Commit(cb.Grp, cb.GrpT);
+                chg |= Commit(cb.Name, cb.NameT);
+                chg |= Commit(cb.Fs, cb.FsT);
+                if (chg)
+                    set_changed = true;
+                // the gains raise set_changed themselves
                 ApplyMicGainChgBox(lu, cb, false, 0);
                 ApplyIntcmGainChgBox(lu, cb, false, new int[4]);
                 RefreshRoutings();
@@ -748,7 +809,7 @@
 
         // Resets the channel data of a unit: what bit 0 = routing numbers and groups, bit 1 =
         // channel parameters (gains, head-amp and SRC/direction bits, Fs, fixed-function
-        // settings), bit 2 = channel names. Returns true when a name changed.
+        // settings), bit 2 = channel names. Returns true when a value, current or staged, changed.
         private bool InitChData(LwbUnit lu, int what)
         {
             bool chg = false;
@@ -759,16 +820,18 @@
                     continue;
                 if ((what & 1) != 0)
                 {
-                    Zero(m.rtno, m.rtnoT, m.intcmRtno, m.intcmRtnoT);
+                    chg |= Zero(m.rtno, m.rtnoT, m.intcmRtno, m.intcmRtnoT);
                     if (m.type != 0x07 && m.type != 0x16)   // wiring state / box data there, not groups
-                        Zero(m.grp_exslt_dir, m.grp_exslt_dirT);
+                        chg |= Zero(m.grp_exslt_dir, m.grp_exslt_dirT);
                 }
                 if ((what & 2) != 0)
                 {
-                    Zero(m.intcmGain, m.intcmGainT, m.fs, m.fsT);
+                    chg |= Zero(m.intcmGain, m.intcmGainT, m.fs, m.fsT);
                     if (m.type != 0x16)                     // box map, type, count and remote mics
                     {
-                        Zero(m.gain_bxi, m.gain_bxiT);
+                        chg |= Zero(m.gain_bxi, m.gain_bxiT);
+                        chg |= Differs(0, m.ptm_emp_pow_bxt, m.ptm_emp_pow_bxtT, m.pad_src_trm_nob, m.pad_src_trm_nobT,
+                            m.lmt_dir_typ_rmt, m.lmt_dir_typT);
                         m.ptm_emp_pow_bxt = m.ptm_emp_pow_bxtT = m.pad_src_trm_nob = m.pad_src_trm_nobT = 0;
                         m.lmt_dir_typ_rmt = m.lmt_dir_typT = 0;
                     }
@@ -779,23 +842,41 @@
             foreach (CcsBox cb in lu.Boxes)
             {
                 if ((what & 1) != 0)
-                    Zero(cb.RtNo, cb.RtNoT, cb.IntCmRtNo, cb.IntCmRtNoT, cb.Grp, cb.GrpT);
+                    chg |= Zero(cb.RtNo, cb.RtNoT, cb.IntCmRtNo, cb.IntCmRtNoT, cb.Grp, cb.GrpT);
                 if ((what & 2) != 0)
                 {
-                    Zero(cb.IntCmGain, cb.IntCmGainT, cb.Fs, cb.FsT);
+                    chg |= Zero(cb.IntCmGain, cb.IntCmGainT, cb.Fs, cb.FsT);
                     for (int ch = 0; ch < cb.Gain.Length; ch++)
+                    {
+                        chg |= Differs(BoxGainMin, cb.Gain[ch], cb.GainT[ch]);
                         cb.Gain[ch] = cb.GainT[ch] = BoxGainMin;
+                    }
+                    chg |= Differs(0, cb.Ptm, cb.Pad, cb.Lmt);
                     cb.Ptm = cb.Pad = cb.Lmt = 0;
                 }
                 if ((what & 4) != 0)
                     chg |= Blank(cb.Name, cb.NameT);
             }
             if ((what & 1) != 0)
-                Zero(lu.Tg_Rtno, lu.Tg_RtnoT, lu.MO_Rtno, lu.MO_RtnoT, lu.MO_Grp, lu.MO_GrpT, lu.Dly_Rtno, lu.Dly_RtnoT,
+                chg |= Zero(lu.Tg_Rtno, lu.Tg_RtnoT, lu.MO_Rtno, lu.MO_RtnoT, lu.MO_Grp, lu.MO_GrpT, lu.Dly_Rtno, lu.Dly_RtnoT,
                     lu.Emb_Rtno, lu.Emb_RtnoT, lu.Emb_Grp, lu.Emb_GrpT, lu.GpiO_Rtno, lu.GpiO_RtnoT);
             if ((what & 2) != 0)
             {
+                // An entry that holds only zeros is no change, so look before dropping it
+                if (FxdMic.TryGetValue(lu.Id, out FXD_MIC fm))
+                    chg |= Zero(fm.Gain, fm.GainT, fm.P48, fm.Pad, fm.Lmt);
                 FxdMic.Remove(lu.Id);
+                chg |= Differs(d.tg_Fs, lu.tg_Fs, lu.tg_FsT)
+                    || Differs(d.MO_Fs, lu.MO_Fs, lu.MO_FsT)
+                    || Differs(d.MO_InFs, lu.MO_InFs, lu.MO_InFsT)
+                    || Differs(d.MO_Src, lu.MO_Src, lu.MO_SrcT)
+                    || Differs(d.MO_InSel, lu.MO_InSel, lu.MO_InSelT)
+                    || Differs(d.MO_96kPatt, lu.MO_96kPatt, lu.MO_96kPattT)
+                    || ArrDiffers(d.Dly_Time, lu.Dly_Time) || ArrDiffers(d.Dly_TimeT, lu.Dly_TimeT)
+                    || ArrDiffers(d.Dly_Fs, lu.Dly_Fs) || ArrDiffers(d.Dly_FsT, lu.Dly_FsT)
+                    || Differs(d.EmbFs, lu.EmbFs, lu.EmbFsT)
+                    || Differs(d.EmbDir, lu.EmbDir, lu.EmbDirT)
+                    || Differs(d.EmbSrcBm, lu.EmbSrcBm, lu.EmbSrcBmT);
                 lu.tg_Fs = lu.tg_FsT = d.tg_Fs;
                 lu.MO_Fs = lu.MO_FsT = d.MO_Fs;
                 lu.MO_InFs = lu.MO_InFsT = d.MO_InFs;
@@ -824,8 +905,11 @@
         {
             using (new CmdRun(this))
             {
+                bool chg = false;
                 foreach (LwbUnit lu in UnitsOf(target))
-                    InitChData(lu, 1);
+                    chg |= InitChData(lu, 1);
+                if (chg)
+                    set_changed = true;
                 RefreshRoutings();
                 RefreshPage();
                 return 0;
@@ -836,8 +920,11 @@
         {
             using (new CmdRun(this))
             {
+                bool chg = false;
                 foreach (LwbUnit lu in UnitsOf(target))
-                    InitChData(lu, 2);
+                    chg |= InitChData(lu, 2);
+                if (chg)
+                    set_changed = true;
                 RefreshPage();
                 return 0;
             }
@@ -848,15 +935,23 @@
         {
             using (new CmdRun(this))
             {
+                bool chg = false;
                 LwbUnit d = new LwbUnit();
                 foreach (LwbUnit lu in LWBs.Units)
                 {
+                    chg |= Differs(d.SdiChNum, lu.SdiChNum, lu.SdiChNumT)
+                        || Differs(d.SdiFmt, lu.SdiFmt, lu.SdiFmtT)
+                        || Differs(d.SdiDir, lu.SdiDir, lu.SdiDirT)
+                        || Differs(d.SdiSrcCh, lu.SdiSrcCh, lu.SdiSrcChT)
+                        || Differs(d.SdiGen, lu.SdiGen, lu.SdiGenT);
                     lu.SdiChNum = lu.SdiChNumT = d.SdiChNum;
                     lu.SdiFmt = lu.SdiFmtT = d.SdiFmt;
                     lu.SdiDir = lu.SdiDirT = d.SdiDir;
                     lu.SdiSrcCh = lu.SdiSrcChT = d.SdiSrcCh;
                     lu.SdiGen = lu.SdiGenT = d.SdiGen;
                 }
+                if (chg)
+                    set_changed = true;
                 RefreshPage();
                 return 0;
             }
@@ -866,14 +961,20 @@
         {
             using (new CmdRun(this))
             {
+                bool chg = false;
                 foreach (LwbUnit lu in LWBs.Units)
                 {
                     LwbUnit d = new LwbUnit();
+                    chg |= ArrDiffers(d.SerialFmt, lu.SerialFmt) || ArrDiffers(d.SerialFmtT, lu.SerialFmtT)
+                        || Differs(d.Rs422Mode, lu.Rs422Mode, lu.Rs422ModeT)
+                        || Differs(d.Rs485Trm, lu.Rs485Trm, lu.Rs485TrmT);
                     lu.SerialFmt = d.SerialFmt;
                     lu.SerialFmtT = d.SerialFmtT;
                     lu.Rs422Mode = lu.Rs422ModeT = d.Rs422Mode;
                     lu.Rs485Trm = lu.Rs485TrmT = d.Rs485Trm;
                 }
+                if (chg)
+                    set_changed = true;
                 RefreshPage();
                 return 0;
             }
@@ -885,14 +986,18 @@
         {
             using (new CmdRun(this))
             {
+                bool chg = false;
                 foreach (LwbUnit lu in LWBs.Units)
                 {
                     LwbUnit d = new LwbUnit();
+                    chg |= Differs(d.GpiO_Dir, lu.GpiO_Dir, lu.GpiO_DirT)
+                        || ArrDiffers(d.GpiO_Rtno, lu.GpiO_Rtno) || ArrDiffers(d.GpiO_RtnoT, lu.GpiO_RtnoT);
                     lu.GpiO_Dir = lu.GpiO_DirT = d.GpiO_Dir;
                     lu.GpiO_Rtno = d.GpiO_Rtno;
                     lu.GpiO_RtnoT = d.GpiO_RtnoT;
                 }
-                set_changed = true;
+                if (chg)
+                    set_changed = true;
                 RefreshRoutings();
                 RefreshPage();
                 return 0;
@@ -917,6 +1022,8 @@
                     lu.TrnsvrPtNm = ptnm;
                     InitChData(lu, 7);
                 }
+                // LwbUnitCommon has overwritten the old values: no comparison, always a change
+                set_changed = true;
                 RefreshRoutings();
                 RefreshPage();
                 return 0;
